The invoice row's colors and outstanding balances rest on raw double arithmetic. An invoice whose factoring figures add up exactly can still be left a minute fraction below zero, so it is flagged orange as over-accounted and that stray value goes into the balance text. Amounts should be treated as money: every derived amount, color and balance should work in whole cents. An amount under half a cent then counts as nothing received, and amounts that agree to the cent count as equal. The stored amounts, the grid columns and results for ordinary cent amounts should not change.

The orange flag on the combined factoring and broker cell is meant to say that something is wrong with the money: more was accounted for than was factored, or the broker paid more than was billed. The present test for the first case takes the factored amount, subtracts fee, net paid and reserve as doubles, and asks whether the result is below 0. That is only safe if the subtraction is exact, and with decimal cents held in binary doubles it often is not.

A concrete row shows it. Take a factored amount of 1228.80, a fee of 0, a net paid amount of 819.20 and a reserve of 409.60. On paper these settle to nothing. In double arithmetic the present expression yields about -1.14E-13, which is less than 0, so factorAndBrokerColor returns orange for an invoice that balances perfectly. The form paints the factorAndBrokerString cell with that color, so a user is sent looking for an error that does not exist.

The same number also reaches the text. factorAndBrokerString repeats the subtraction, calls ToString on it and hands the result to the money formatter. For this row the formatter receives an exponent-style string for a tiny negative number instead of a plain zero. How it displays that depends on the formatter, which I would have to check, but it should not be asked to cope with it at all.

The six amount helpers look as if they clean their input, yet all they do is turn a double into text and parse it back. On older runtimes the default text form keeps about fifteen significant digits, so the trip happens to trim some noise; on newer ones it reproduces the same double. Either way it happens before the subtraction, so it does nothing about the error the subtraction itself introduces. It is also a roundabout way to read a field that is already a double.

What I want is one rule for what an amount is: a whole number of cents. So each helper returns its field rounded to two decimals through a single private function, and anything computed from several helpers goes through that function once more. The second rounding matters most here, because 1228.80, 819.20 and 409.60 are each already the nearest double to a cent value and only their difference goes astray.

I consider moving the fields or the helpers to decimal, which is the natural type for money. But the stored fields and the helpers are public doubles, and the data access code that builds these objects probably assigns them as such, so a type change would spread well beyond this class. Converting to decimal inside the getters is possible too, but that conversion throws for values such as NaN or very large doubles, and a property read while a grid is being painted is a poor place for a new exception. Math.Round on doubles does not throw for these inputs.

Another option is a tolerance, comparing against something like minus half a cent in the color condition. That would quiet the false orange, but the text would still carry the stray fraction, and each further comparison would need its own copy of the tolerance. Rounding the value fixes the color and the text from the same figure, so the two cannot disagree.

That leads to the second half of the design: the factoring remainder and the broker remainder each get one private property. Today the factoring subtraction is written out in both the color condition and the string, and the invoice side appears as broker minus invoice in one and invoice minus broker in the other. With shared balances, the color condition becomes a check for a factoring balance below 0, a broker receipt above the factored amount, or a broker balance below 0. I keep the two balances private because this class is bound to a grid by property name, and an extra public property might surface as a column if columns are ever generated automatically.

Running the example again, the helpers give 1228.80, 0, 819.20 and 409.60, the subtraction still gives about -1.14E-13, and rounding that to two decimals gives zero. The balance is not below 0, so with no excess broker receipt the color is light green. The formatter is handed the text for 0. A genuine excess survives: factored 1000, fee 30, net paid 900 and reserve 100 gives -30 before and after, and stays orange.

There is a small trap in the rounding. Rounding a tiny negative double produces negative zero, which compares equal to 0 but which newer runtimes print as "-0". Since the balance is turned into text for the formatter, I have the rounding function return a plain 0 whenever the rounded value equals 0. The comparisons do not need this, but the string does.

I round midpoints away from zero. The default for Math.Round sends a midpoint to the even digit, so 0.125 would become 0.12, while people reading invoices expect 0.13. For amounts that already have two decimals the choice makes no difference, and those are surely the bulk of the data.

Amounts with fractions of a cent do behave differently, and that is intended. A broker receipt of 0.004 is not exactly 0 today, so brokerColor is light green; with the helper rounding it to 0 it turns red, which is right, as nothing payable has been received. The factoring and reserve colors follow the same logic. mismatchColor compares the invoice and factored helpers with a plain inequality, and that line can stay: two amounts that round to the same cent now come out as the same double, so only a difference in cents makes it orange. Anyone reading the helpers directly gets the rounded values too.

Rounding each amount before subtracting, and not only the final difference, also has a visible effect. With 10.00 factored, no fee, and 5.004 both paid and in reserve, the raw difference is about -0.008, which would round to a cent below zero. Taking each amount as 5.00 first gives a balance of 0. I prefer that, because it settles the row on the amounts in cents that a reader would add up. The stored fields keep whatever was assigned, so nothing that reads them directly is affected. Several comments speak of an exact 0, of amounts differing at all, or of the text round trip, and all of those have to be reworded to match.

Tests should pin the 1228.80 row to light green, the -30 row to orange, and a broker receipt one cent above the invoice to orange, so that the rounding is shown not to swallow a real cent. A receipt of 0.004 should give red and a receipt of 0.01 light green. Invoice and factored amounts of 0.1 + 0.2 and 0.3 should count as equal in mismatchColor. For the string I would compare the settled row with one whose amounts are all zero: both should produce identical text, which holds whatever the money formatter does with a zero.

@@ -2,7 +2,8 @@
  * Holds one load's invoice and payment figures for a grid row and works out display values from
  * them. dgvList supplies one settings entry per grid column, and each columnName matches a
  * property of this class. The stored fields are the load's invoice, factoring, broker and reserve
- * amounts and dates. Read-only properties build on them: the amount helpers feed the color
+ * amounts and dates. Read-only properties build on them: the amount helpers round each amount to
+ * whole cents, and together with the two balances worked out from them they feed the color
  * properties and factorAndBrokerString, while InvoiceAge measures elapsed days from the dates
  * alone. None of the derived values are cached; each get recomputes from the current field values.
  */
@@ -86,8 +87,9 @@
         public DateTime LoadInvoiceDate { get; set; }
 
         /// <summary>
-        /// The amounts are doubles; an exact 0 is what the color properties treat as "nothing
-        /// received".
+        /// The amounts are doubles and are kept exactly as assigned. The derived values below work
+        /// from them rounded to whole cents, and an amount that rounds to 0 is what the color
+        /// properties treat as "nothing received".
         /// </summary>
         public double LoadInvoiceAmount { get; set; }
 
@@ -212,71 +214,79 @@
         public string NotesSource { get; set; }
 
         /// <summary>
-        /// Returns LoadInvoiceAmount read back through its string form, or 0 if that text does not
-        /// parse. The five helpers below follow the same pattern for their own fields.
+        /// Returns LoadInvoiceAmount rounded to whole cents. The five helpers below do the same for
+        /// their own fields, so two amounts that agree to the cent compare as equal.
         /// </summary>
         public double invAmount
         {
-            get
-            {
-                double amount = 0;
-                double.TryParse(this.LoadInvoiceAmount.ToString(), out amount);
-                return amount;
-            }
+            get { return roundToCents(this.LoadInvoiceAmount); }
         }
 
         public double factAmount
         {
-            get
-            {
-                double amount = 0;
-                double.TryParse(this.LoadFactoredAmount.ToString(), out amount);
-                return amount;
-            }
+            get { return roundToCents(this.LoadFactoredAmount); }
         }
 
         public double feeAmount
         {
-            get
-            {
-                double amount = 0;
-                double.TryParse(this.LoadFactoredAmountFee.ToString(), out amount);
-                return amount;
-            }
+            get { return roundToCents(this.LoadFactoredAmountFee); }
         }
 
         public double netPdAmount
         {
-            get
-            {
-                double amount = 0;
-                double.TryParse(this.LoadFactoredAmountReceipt.ToString(), out amount);
-                return amount;
-            }
+            get { return roundToCents(this.LoadFactoredAmountReceipt); }
         }
 
         public double brokerAmount
         {
-            get
-            {
-                double amount = 0;
-                double.TryParse(this.LoadBrokerAmountReceipt.ToString(), out amount);
-                return amount;
-            }
+            get { return roundToCents(this.LoadBrokerAmountReceipt); }
         }
 
         public double reserveAmount
         {
-            get
-            {
-                double amount = 0;
-                double.TryParse(this.LoadReserveAmountReceipt.ToString(), out amount);
-                return amount;
-            }
-        }
-
-        /// <summary>
-        /// Red when nothing has been received from factoring (net paid exactly 0), light green
+            get { return roundToCents(this.LoadReserveAmountReceipt); }
+        }
+
+        /// <summary>
+        /// Factored amount minus fee, net paid and reserve; below 0 when those three account for
+        /// more than was factored. The difference is rounded again because subtracting doubles can
+        /// leave a stray fraction even when every amount is in whole cents. Example: factored
+        /// 1228.80, net paid 819.20 and reserve 409.60 leave about -1.14E-13 before rounding and 0
+        /// after it.
+        /// </summary>
+        private double factoringBalance
+        {
+            get
+            {
+                return roundToCents(this.factAmount - this.feeAmount - this.netPdAmount - this.reserveAmount);
+            }
+        }
+
+        /// <summary>
+        /// Invoice amount minus broker receipt, rounded like factoringBalance; below 0 when the
+        /// broker paid more than was invoiced.
+        /// </summary>
+        private double brokerBalance
+        {
+            get
+            {
+                return roundToCents(this.invAmount - this.brokerAmount);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints going away from zero, so 0.125 gives 0.13.
+        /// </summary>
+        private static double roundToCents(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative amount rounds to negative zero, which can print as "-0"; a plain 0
+            // is returned instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Red when nothing has been received from factoring (net paid rounds to 0), light green
         /// otherwise.
         /// </summary>
         public Color factorColor
@@ -292,7 +302,7 @@
             }
         }
         /// <summary>
-        /// Red when the broker receipt amount is exactly 0, light green otherwise.
+        /// Red when the broker receipt amount rounds to 0, light green otherwise.
         /// </summary>
         public Color brokerColor
         {
@@ -307,7 +317,7 @@
             }
         }
         /// <summary>
-        /// Red when the reserve receipt amount is exactly 0, light green otherwise.
+        /// Red when the reserve receipt amount rounds to 0, light green otherwise.
         /// </summary>
         public Color reserveColor
         {
@@ -323,8 +333,8 @@
         }
 
         /// <summary>
-        /// Orange when the invoice and factored amounts differ at all, light green when they are
-        /// equal.
+        /// Orange when the invoice and factored amounts differ once rounded to whole cents, light
+        /// green when they agree to the cent.
         /// </summary>
         public Color mismatchColor
         {
@@ -349,7 +359,7 @@
             get
             {
                 Color color = Color.LightGreen;
-                if ((this.factAmount-this.feeAmount-this.netPdAmount-this.reserveAmount) < 0 || this.brokerAmount-this.factAmount > 0 || this.brokerAmount - this.invAmount > 0)
+                if (this.factoringBalance < 0 || this.brokerAmount > this.factAmount || this.brokerBalance < 0)
                 {
                     color = Color.Orange;
                 }
@@ -369,8 +379,8 @@
             {
                 // The "?? ''" keeps spaceFormat from receiving null if the money formatter returns
                 // nothing.
-                formats.spaceFormat factoringRemainder = new formats.spaceFormat(formats.format.moneyFormat_to_display((this.factAmount - this.feeAmount - this.netPdAmount - this.reserveAmount).ToString()) ?? "", 12);
-                formats.spaceFormat brokerRemainder = new formats.spaceFormat(formats.format.moneyFormat_to_display((this.invAmount - this.brokerAmount).ToString()) ?? "", 12);
+                formats.spaceFormat factoringRemainder = new formats.spaceFormat(formats.format.moneyFormat_to_display(this.factoringBalance.ToString()) ?? "", 12);
+                formats.spaceFormat brokerRemainder = new formats.spaceFormat(formats.format.moneyFormat_to_display(this.brokerBalance.ToString()) ?? "", 12);
                 return $"FACTORING: {factoringRemainder.RetStringWithSpaces_PreStr}       BROKER: {brokerRemainder.RetStringWithSpaces_PreStr}";
             }
         }
